Screens that show card theme state have no way to learn that it changed. When a packet updates the current theme, the hire and battle counts, the hired card's quartz or the arena rank, the new value is simply stored; only the contribution panel gets refreshed. Everything else has to keep re-reading the object or stay stale, the red point included.

Let interested code be told when this state changes and which part of it did, without being woken when a packet repeats a theme, count or rank already held. Existing readers and writers, and the contribution panel's refresh, must keep working as they do now.

The class is the client's picture of the card theme activity, and its handlers mostly end in a plain assignment. The theme handler stores packet.theme, the arena handler sets a flag and stores packet.MyRankPos, and the quartz handlers pass the change on to the hired card's orbment. None of these tells anyone that something happened.

The one exception is the contribution sync, which calls Init on the CardThemeDayContributionController instance when there is one. That works for a single panel, but it makes the data object know a screen by name. Repeating the pattern for the arena rank, the red point and the hire labels would mean one more hard-wired controller for every view, and this file would have to change each time a screen is added.

So I want one event on the object, carrying a value that says which parts changed. Views subscribe to it and pick out what they care about. I prefer a single event with a flags value over one event per part because a sync packet can carry two things at once: the comment on that handler says a syncType of 3 replaces the list and updates agree counts. With flags that is one call with both bits set, not two calls of which the first arrives while the second is only implied.

The counts need more than a line in a handler here. HireCount and BattleCount are public fields, and the handler for the theme day update assigns them directly from outside, so nothing in this class runs when they move. Turning them into properties with the same names, type and initial value keeps those assignments and the plain reads compiling, and gives me a setter in which to compare and announce. The one use a property would break is passing the field by ref or out, which is worth a quick search, though it is probably not done anywhere.

HireCard is the awkward member. That same update handler assigns a fresh Card, then the two counts, and only afterwards builds the card from the packet. If HireCard announced its assignment, a listener would be handed an empty card. I therefore leave it as a field and say in its comment that replacing it is not announced. By the same reasoning, a listener told about the counts should not assume the card is already filled, and the comment on the enum value says so.

Repeats should be quiet. If m_CurrentTheme is 3 and a packet arrives with theme 3, the present line stores 3 again, which has no effect; the new lines return before storing and nobody is called. If the packet carries 4, the field becomes 4 first and the event then fires with the theme flag, so a listener reading CurrentTheme gets the new value. The count setters follow the same order: compare, store, announce.

The arena rank needs a slightly wider test than comparing numbers. ArenaRank starts at -1 and ArenaRankInit at false, and one screen treats a received rank of -1 differently from no rank at all. Suppose the first packet has MyRankPos -1. Today the flag becomes true and the rank stays -1. A comparison on the rank alone would call that no change and the screen would never hear of it. I count the first receipt as a change too, so this packet announces the rank, while a second packet with -1 does not.

For the red point the relevant part is the hire count, since IsHireRedPoint returns true exactly while HireCount is 0. When the count goes from 0 to 1 the setter stores 1 and fires, and a listener that asks again gets false. When the update writes 1 over 1, nothing fires and the answer is the same. I add a remark at that method so that whoever draws the red point knows which flag to listen for.

In the contribution sync I collect the flags in a local and announce once at the end. Replacing the list always counts as a change: the handler clears m_ContributeList and refills it from the packet, and deciding whether the new entries equal the old ones would mean comparing every field of an item type this class does not own. Agree counts are cheap to compare, so an entry at 5 that receives 5 sets no flag, and one that goes from 5 to 6 does. A packet that only repeats counts leaves the local at None, and the notifying method returns on None.

The existing panel refresh stays exactly where it is and still runs whatever the flags say, because that panel may rely on Init being called after any answer, including one with nothing new. I put the announcement after it, so a listener that throws cannot cost the panel its refresh. If the panel later subscribes for itself, the direct call should go at that point, otherwise it would refresh twice.

For the quartz handlers I announce straight after the orbment has been updated. I don't check whether the orbment really changed, since nothing at those lines uses a result from UpdateQuartzByIndex or DeleteQuartz. The outcome is that a listener may occasionally redraw the same slots, which is harmless, whereas missing a real change would not be.

Dispatch itself is ordinary: copy the delegate, test it for null, call it. With no subscribers every handler leaves the same state as before. Because a delegate's invocation list is immutable, a view that unsubscribes from inside its callback does not disturb the call in progress. Nothing catches exceptions from listeners, so they surface in the packet handling that triggered them; hiding them here would only make a broken screen harder to find.

Subscribers do take on one duty. The event holds a reference to each of them, so a view has to unsubscribe when it closes, or it will be called after it is gone and be kept alive by the data object. The player data creates the CardTheme instance, and if it ever builds a new one, on a fresh login for example, views would have to subscribe again; that still has to be checked when the first screen is moved over.

Tests should pin the quiet cases as firmly as the loud ones: the same theme twice fires once, a first arena rank of -1 fires once and its repeat does not, and writing an equal HireCount is silent. A syncType of 3 that replaces the list and alters a count should give exactly one call with both flags, and by then m_ContributeList must already hold the updated counts. One more check should confirm that with no subscriber the stored values end up the same as today.

@@ -3,6 +3,9 @@
  * overloads. The state includes the current theme, the hired card, the arena rank and the
  * contribution list with its agree counts. ReqContributeData sends the stored contribute and agree
  * versions back to the server.
+ *
+ * Views that show this state can subscribe to Changed, which tells them which parts have moved.
+ * It is raised after the new values are stored, so a listener can read them straight away.
  */
 using ProtobufPacket;
 using System;
@@ -16,11 +19,72 @@
 
 	int m_CurrentTheme = -1;
 
-	public int HireCount = 0;
-	public int BattleCount = 0;
+	/// <summary>
+	/// The parts of the state a change can touch. One notification may carry several of them.
+	/// </summary>
+	[Flags]
+	public enum ChangePart
+	{
+		None = 0,
+		Theme = 1,
+		// HireCount or BattleCount. HireCard may not be filled yet when this is raised.
+		Hire = 2,
+		HireQuartz = 4,
+		ArenaRank = 8,
+		Contribute = 16,
+		Agree = 32,
+	}
+
+	/// <summary>
+	/// Raised after a part of the state has changed. Listeners must unsubscribe when they close,
+	/// because this object keeps a reference to them until then.
+	/// </summary>
+	public event Action<ChangePart> Changed;
+
+	int m_HireCount = 0;
+	int m_BattleCount = 0;
+
+	public int HireCount
+	{
+		get
+		{
+			return m_HireCount;
+		}
+		set
+		{
+			if (m_HireCount == value)
+			{
+				return;
+			}
+
+			m_HireCount = value;
+			NotifyChange(ChangePart.Hire);
+		}
+	}
+
+	public int BattleCount
+	{
+		get
+		{
+			return m_BattleCount;
+		}
+		set
+		{
+			if (m_BattleCount == value)
+			{
+				return;
+			}
+
+			m_BattleCount = value;
+			NotifyChange(ChangePart.Hire);
+		}
+	}
+
     public bool ArenaRankInit = false;
     public bool m_ResumeUI = false;
 
+	// Replacing this card raises no notification: it is assigned empty and filled afterwards, so
+	// a listener called at that moment would read a card without data.
 	public Card HireCard = new Card();//  伙伴作战的卡牌
 	public List<_DBCardThemeDayContributeItem> m_ContributeList = new List<_DBCardThemeDayContributeItem>();//  双人助战 主题日 贡献列表
 	public int m_ContributeVersion = -1;//  助战列表数据版本
@@ -34,7 +98,13 @@
 			return;
 		}
 
+		if (m_CurrentTheme == packet.theme)
+		{
+			return;
+		}
+
 		m_CurrentTheme = packet.theme;
+		NotifyChange(ChangePart.Theme);
 	}
 
     /// <summary>
@@ -65,6 +135,7 @@
         }
 
         orbment.UpdateQuartzByIndex(packet.Quartz, packet.SlotIndex);
+        NotifyChange(ChangePart.HireQuartz);
     }
 
     public void HandlePacket(GC_QUARTZ_UNEQUIP packet)
@@ -96,6 +167,7 @@
         }
 
         orbment.DeleteQuartz(packet.Quartz.Guid);
+        NotifyChange(ChangePart.HireQuartz);
     }
 
     public void HandlePacket(GC_ARENA_RANK packet)
@@ -104,16 +176,26 @@
 		{
 			return;
 		}
+
+        // The first received rank counts as a change even when it is -1, because readers
+        // treat a received -1 differently from no rank at all.
+        bool rankChanged = !ArenaRankInit || ArenaRank != packet.MyRankPos;
 
         // The flag lets readers tell a received rank apart from the initial -1.
         ArenaRankInit = true;
 		ArenaRank = packet.MyRankPos;
+
+		if (rankChanged)
+		{
+			NotifyChange(ChangePart.ArenaRank);
+		}
 	}
 
 	/// <summary>
 	/// syncType is a bit mask: bit 1 replaces the list and its version, and bit 2 updates agree
 	/// counts. A value of 3 does both, with the list rebuilt first so the agree counts land on the
-	/// new entries.
+	/// new entries. Listeners get one notification for the whole packet: a replaced list always
+	/// counts as a change, agree counts only when at least one of them differs.
 	/// </summary>
 	public void HandlePacket(GC_SYNC_CARD_THEME_DAY_CONTRIBUTE packet)
 	{
@@ -122,8 +204,11 @@
 			return;
 		}
 
+		ChangePart changed = ChangePart.None;
+
 		if ((1 & packet.syncType) != 0)//同步求助列表
 		{
+			changed |= ChangePart.Contribute;
 			m_ContributeVersion = packet.version;
 			m_ContributeList.Clear();
 			if(packet.contributeItem != null)
@@ -153,7 +238,11 @@
 						{
 							if(i< packet.agree.Count)
 							{
-								item.Agree = packet.agree[i];
+								if (item.Agree != packet.agree[i])
+								{
+									item.Agree = packet.agree[i];
+									changed |= ChangePart.Agree;
+								}
 							}
 						}
 					}
@@ -167,6 +256,9 @@
 
 			CardThemeDayContributionController.Ins.Init();
 		}
+
+		// Comes after the panel refresh, so a failing listener cannot prevent it.
+		NotifyChange(changed);
 	}
 
 	public bool IsRedPoint()
@@ -176,7 +268,8 @@
 
 	public bool IsHireRedPoint()
 	{
-		// Shows the red point while no hire has been recorded.
+		// Shows the red point while no hire has been recorded. Views that draw it can listen
+		// for ChangePart.Hire to know when to ask again.
 		return 0 == HireCount;
 	}
 
@@ -188,6 +281,24 @@
 		packet.SendPacket();
 	}
 
+	/// <summary>
+	/// Tells the listeners which parts changed. Does nothing for None, so callers can pass the
+	/// flags they collected without checking them first.
+	/// </summary>
+	void NotifyChange(ChangePart parts)
+	{
+		if (parts == ChangePart.None)
+		{
+			return;
+		}
+
+		Action<ChangePart> handler = Changed;
+		if (handler != null)
+		{
+			handler(parts);
+		}
+	}
+
 	public int CurrentTheme
 	{
 		get
